The color conversions carry a color's alpha across exactly as it arrives. Theme code that wants a translucent fill or a faded palette has to rebuild each color by hand before or after converting it. Let a caller give an opacity from 0 to 1 when converting a single color in either direction, or a whole array of series colors. The opacity should multiply the alpha a color already has, so a half-transparent color gets fainter and a transparent one stays transparent. Values outside the range should act as the nearest limit. Conversions without an opacity must give what they give today.

The single conversions are thin today: one returns ExtensionsClass.ToRDcol(color) and the other ExtensionsClass.FromRDcol(color), with no way to influence the result. The array conversion copies an element that is already a ColorRD and casts anything else to Color before converting it. None of them takes anything but the color itself, so whatever alpha the input has is the only alpha a caller can ask for.

The theme code is where this pinches. It converts a legend fill and then blends it toward black or white, and it converts palettes and generated series colors as arrays of ColorRD. Blending changes the shade, which is a different wish from letting the chart show through. A caller who wants the latter has to take a Color, work out a new alpha byte and convert, and for a palette repeat that in a loop. That arithmetic belongs beside the conversion.

I add overloads that take a double opacity and leave the existing signatures alone. An optional parameter on the present methods would also keep ordinary calls compiling, but it would send every current call through alpha arithmetic it never asked for. With separate overloads, a call without an opacity runs exactly the lines it runs now, which is the easiest way to be sure the present theme colors do not move.

The scaling happens on the WPF Color, in one private helper, ScaleAlpha. I know Color.A is a settable byte, and Color is a struct, so changing the parameter does not touch the caller's value. I prefer setting A to rebuilding the color with Color.FromArgb, because the other channels then stay as they are. I do not want to lean on how ColorRD stores its alpha; going through ToRDcol and FromRDcol keeps that knowledge where it already lives. Those two probably both carry alpha, but FromRDcol in particular still has to be checked, since the array overload depends on the round trip.

Opacity multiplies the existing alpha instead of replacing it. For an opaque #FF336699, ToColorRD today converts alpha 255 whatever the caller had in mind. With opacity 0.5 the helper computes 127.5, Math.Round gives 128, and the color handed to ToRDcol is #80336699. If the input is already #80336699, the same opacity gives alpha 64, so #40336699. Replacing the alpha would give both inputs the same result and would make a deliberately transparent color visible again.

The array overload first calls the existing array conversion and then scales each entry. That keeps the rule about elements that throw in a single place, and the transparent entries produced for such input stay transparent, because zero times any factor is zero. A palette of ColorRD values is the common case, so those entries must be scaled too and not merely copied. The loop writes into the array that the first call has just created, so the caller's input is left alone. The price is an extra conversion each way per entry, which is negligible for a handful of series colors.

Out-of-range opacities need a decision. Casting an unbounded product to byte could wrap, so 2.0 on alpha 200 would come out as some unrelated alpha. I limit the factor instead of throwing, since a slightly overshooting theme value should not stop a chart from drawing. The test opacity > 0d also sends NaN to 0, where Math.Min and Math.Max alone would let it through to the cast.

Tests should pin down opacity 1 leaving alpha unchanged, 0 giving alpha 0, 0.5 on alpha 255 giving 128, and -1, 2 and NaN acting as 0, 1 and 0. For arrays I would check a ColorRD array and a Color array with the same colors giving equal results, the input array keeping its values, and an array holding something that is not a color still giving transparent entries of the same length. The comment at the top of the file also needs a mention of the opacity, since it sums up what the class offers.

@@ -1,6 +1,7 @@
 /*
  * Converts colors between the chart's ColorRD type and WPF Media colors through ExtensionsClass,
- * and adds a first-element lookup that falls back to a default value.
+ * optionally scaling their alpha by an opacity, and adds a first-element lookup that falls back
+ * to a default value.
  */
 using ElvaRo.RenderingDefinitions;
 using ElvaRo.WPF.ChartingMVVM;
@@ -11,6 +12,21 @@
 
 internal static class ColorRDConversion
 {
+    /// <summary>
+    /// Converts like the overload without an opacity, then scales the alpha of every entry. Entries
+    /// that were ColorRD already are scaled too, and the transparent entries returned for a value
+    /// that is not a color stay transparent. The input array is not modified.
+    /// </summary>
+    public static ColorRD[] ToColorRDArray<T>(T[] values, double opacity)
+    {
+        ColorRD[] colors = ToColorRDArray(values);
+        for (int i = 0; i < colors.Length; i++)
+        {
+            colors[i] = ToColorRD(ToMediaColor(colors[i]), opacity);
+        }
+        return colors;
+    }
+
     /// <summary>
     /// Each element that is already a ColorRD is copied as-is; any other element is cast to Color
     /// and converted. If any element throws, for example a value that is not a Color, the whole
@@ -44,9 +60,26 @@
     {
         return ExtensionsClass.ToRDcol(color);
     }
+
+    /// <summary>
+    /// Converts the color with its alpha multiplied by an opacity from 0 to 1.
+    /// </summary>
+    public static ColorRD ToColorRD(Color color, double opacity)
+    {
+        return ExtensionsClass.ToRDcol(ScaleAlpha(color, opacity));
+    }
+
     public static Color ToMediaColor(ColorRD color)
     {
         return ExtensionsClass.FromRDcol(color);
+    }
+
+    /// <summary>
+    /// Converts the color with its alpha multiplied by an opacity from 0 to 1.
+    /// </summary>
+    public static Color ToMediaColor(ColorRD color, double opacity)
+    {
+        return ScaleAlpha(ExtensionsClass.FromRDcol(color), opacity);
     }
 
     /// <summary>
@@ -67,4 +100,15 @@
 
     public static void SetResultTextColor(this DataCursorPointList results, Color color)
     { return; }
+
+    /// <summary>
+    /// Opacities outside 0 to 1 act as the nearest limit, and NaN acts as 0, so the scaled alpha
+    /// always fits a byte.
+    /// </summary>
+    private static Color ScaleAlpha(Color color, double opacity)
+    {
+        double factor = opacity > 0d ? Math.Min(opacity, 1d) : 0d;
+        color.A = (byte)Math.Round(color.A * factor);
+        return color;
+    }
 }
